With two projects open in the same Revit session, Trace Line carries things over from one to the other. Starting it in the second project offers snap points at the ends of curves traced in the first, can match those foreign curves to a snapped position, and takes over the first project's default level. A trace should use only curves that still exist in the project being traced, and only a default level from that project; otherwise the level already chosen there stays. Returning to the first project must still find its curves and its default level.

The mode keeps two pieces of state in static fields, DefaultLevel and _createdCurves. Static means one value for every TraceLineMode instance, while each instance works on its own _doc. As long as one project is open the two scopes coincide. As soon as a second project is open, whatever the first one left behind is also what the second one reads.

The present lines do guard these values, but only with IsValidObject. That property answers whether the underlying Revit element still exists. It does not say where the element lives. A level in another open project is perfectly valid, and so is a model curve there, so both pass a check that was meant to weed out deleted elements.

For the level, ResetState assigns DefaultLevel to _selectedLevel whenever it is valid. Suppose the first project's default is a level at elevation 10 and the second project's mode already holds its own level at elevation 3. Today, starting the mode in the second project replaces the level at 3 with the foreign one at 10, so tracing probably happens at the wrong height. With the new condition DefaultLevel fails the check, the assignment is skipped, and the level at 3 stays selected.

Keeping the earlier _selectedLevel is already what this method does when the default is missing or deleted, so a default from elsewhere simply joins that rule. It also fits the panel, which collects its levels from the mode's own _doc and resolves a chosen one through that same document. Ids alone would not be a safe comparison here: two projects started from one template can easily contain levels with equal ids, and the objects would still belong to different projects.

For the curves, RefreshSnapPoints hands both endpoints of every entry in _createdCurves to the grouping call. Take a curve traced in the first project from (0,0,10) to (20,0,10), and nothing traced yet in the second. Starting in the second project today feeds those two points into the grouping, and the cursor can be drawn to a place where the user sees nothing. Under the new lines the second project contributes no curves, so no endpoints go in, just as on a very first run.

GetCurvesAtPoints has the same gap and a worse consequence. It walks the whole static list and returns matching elements, so a position that happens to coincide with an endpoint in the other project yields an element from that other project. The snap code that receives the result probably expects elements of the document it works on. Filtering only the snap points would leave this path open, since a local curve can share coordinates with a foreign one, which is likely when both models are traced from similar clouds.

I considered emptying the static list, or resetting the default, whenever the mode starts in a different document. That is short, but it destroys state that is still good: going back to the first project would lose its snap targets and its remembered level. Making the fields non-static is no better, because the panel refers to DefaultLevel through the class name, and the sharing between instances looks deliberate. So the shared state stays as it is and I restrict what is read from it.

That is why the pruning statement in RefreshSnapPoints keeps its condition. It removes null and deleted curves from the static list permanently, which is right for every project at once. Adding the document test to that statement would throw away the other project's curves each time the snap points are refreshed. The selection by document therefore happens on a separate list built at the moment of use, and only the comments around the pruning need to say more precisely what is kept.

The test itself lives in one small method, BelongsToDocument, used for the level and, through GetCurvesOfDocument, for the curves. The order inside it matters: an element that has been deleted cannot be asked for its Document without throwing, so validity comes first and a null element fails at the same point. The documents are compared with Equals rather than by reference, because Revit may give out different managed objects for the same open document, and a reference comparison could then reject the project's own curves.

There is one further visible effect in GetCurvesAtPoints. Today a curve deleted since the last refresh is still in the list when the method runs, and reading its geometry fails. Since the filtered list leaves out invalid curves too, such an entry is now passed over and the remaining curves are still examined. I regard that as part of the same requirement, that only curves existing in the traced project count. For a single open project with nothing deleted, the filtered list has the same curves in the same order as before.

The cost is an extra pass over the created curves and a new list on each call. Traced curves are added by hand, one at a time, so the list is probably short, and a per-document dictionary would add bookkeeping to every place that adds a curve for no noticeable gain. Some of that adding code probably sits in other parts of this partial class, and it can go on appending to the same list unchanged.

A test inside Revit should open two projects, trace a curve and choose a level in the first, then start the mode in the second. It should find no snap points from the first project, no foreign element for a point at (0,0,10), and the second project's own level still selected. Starting again in the first project should bring back its endpoints and its default level, which pins down that nothing shared was cleared. A last case should delete one of two traced curves and check that the survivor is still returned for its endpoint.

@@ -39,8 +39,9 @@
         #region Variables To Use
 
         /// <summary>
-        /// Static, so one value is shared by every instance; ResetState copies it into
-        /// _selectedLevel only while it is still a valid element.
+        /// Static, so one value is shared by every instance, including instances that work on other
+        /// open documents; ResetState copies it into _selectedLevel only while it is still a valid
+        /// element of this instance's document.
         /// </summary>
         public static Level DefaultLevel;
         public Document _doc;
@@ -54,13 +55,16 @@
         private List<XYZ> _pickedPoints;
         private TraceLinePanel _panel;
         /// <summary>
-        /// Static list shared across instances; RefreshSnapPoints drops null or deleted entries
-        /// before taking their endpoints as snap targets, and GetCurvesAtPoints searches it.
+        /// Static list shared across instances, so it can hold curves of several open documents at
+        /// once. RefreshSnapPoints drops null or deleted entries from it; the snap targets and the
+        /// search in GetCurvesAtPoints go through GetCurvesOfDocument, which leaves out curves of
+        /// other documents.
         /// </summary>
         private static List<ModelCurve> _createdCurves = new List<ModelCurve>();
         /// <summary>
-        /// Endpoints of created curves after grouping; BackgroundFunction removes the entry
-        /// matching the first picked point so the cursor does not snap back onto the start.
+        /// Endpoints of the curves created in this document, after grouping; BackgroundFunction
+        /// removes the entry matching the first picked point so the cursor does not snap back onto
+        /// the start.
         /// </summary>
         private List<XYZ> _snapPoints;
         private PointCloudAnalysis _analysis;
@@ -125,9 +129,10 @@
             _isToolChanged = false;
             _isUserClosed = false;
             _committed = false;
-            // When DefaultLevel is missing or deleted, the earlier _selectedLevel is kept
-            // unchanged.
-            if (DefaultLevel?.IsValidObject == true)
+            // When DefaultLevel is missing, deleted or part of another open document, the earlier
+            // _selectedLevel is kept unchanged. DefaultLevel itself is not cleared, because it
+            // still applies when the mode is started in its own document again.
+            if (BelongsToDocument(DefaultLevel))
             {
                 _selectedLevel = DefaultLevel;
             }
@@ -194,13 +199,14 @@
         }
 
         /// <summary>
-        /// Returns each created curve that has either endpoint almost equal to any of the given
-        /// points; the break keeps a curve from being added twice.
+        /// Returns each curve created in this document that has either endpoint almost equal to any
+        /// of the given points; the break keeps a curve from being added twice. Curves of other
+        /// open documents are never returned, even when their endpoints have the same coordinates.
         /// </summary>
         private List<Element> GetCurvesAtPoints(IEnumerable<XYZ> points)
         {
             var result = new List<Element>();
-            foreach (var curve in _createdCurves)
+            foreach (var curve in GetCurvesOfDocument())
             {
                 // endPoints is a lazy query, so the two endpoints are re-read for every point
                 // tested.
@@ -299,12 +305,13 @@
         {
             try
             {
-                // Curves deleted from the document, for example by undo, are removed from the
-                // static list permanently.
+                // Curves deleted from their document, for example by undo, are removed from the
+                // static list permanently. Valid curves of other open documents stay in it, so
+                // they are available again when the mode runs there.
                 _createdCurves = _createdCurves.Where(curve => curve != null && curve.IsValidObject).ToList();
-                // Each curve contributes both endpoints, and the combined set is collapsed by
-                // CollapseByGroup with the argument 9.
-                _snapPoints = GeometryExtensions.CollapseByGroup(_createdCurves.SelectMany(curve => new[]
+                // Each curve of this document contributes both endpoints, and the combined set is
+                // collapsed by CollapseByGroup with the argument 9.
+                _snapPoints = GeometryExtensions.CollapseByGroup(GetCurvesOfDocument().SelectMany(curve => new[]
                 {
                     curve.GeometryCurve.GetEndPoint(0),
                     curve.GeometryCurve.GetEndPoint(1)
@@ -680,6 +687,33 @@
             return _doc.GetElement(id) as GraphicsStyle;
         }
 
+        /// <summary>
+        /// Returns the created curves this instance may work with, in the order they were created:
+        /// those that still exist and belong to _doc. Example: with a1 and a2 traced in one document
+        /// and b1 in another, the result is [a1, a2] for the first document and [b1] for the second.
+        /// </summary>
+        private List<ModelCurve> GetCurvesOfDocument()
+        {
+            return _createdCurves.Where(curve => BelongsToDocument(curve)).ToList();
+        }
+
+        /// <summary>
+        /// True when the element still exists and is part of _doc; false for null, for a deleted
+        /// element and for an element of another open document.
+        /// </summary>
+        private bool BelongsToDocument(Element element)
+        {
+            // Validity comes first, because reading Document from a deleted element throws.
+            if (element?.IsValidObject != true)
+            {
+                return false;
+            }
+
+            // Revit may give out different managed objects for the same open document, so the
+            // documents are compared with Equals and not by reference.
+            return element.Document.Equals(_doc);
+        }
+
         private bool IsFirstPickedPoint(XYZ point)
         {
             // First() throws on an empty list, so this must only be used while at least one point
